The water's reflection ignores the screen size. The reflection texture is a fixed 512x512 square whatever the resolution, so on a wide screen the reflected ships and sky are squeezed and then stretched unevenly across the surface, and large resolutions look blocky. The water effect also learns the viewport size only once, when the sea is built, so after a window resize or resolution change the reflection no longer lines up with the scene. The reflection should follow the current viewport, keep its aspect ratio, and adapt when the size changes. Its resolution should also be adjustable for slower machines.

The sea builds its reflection in two stages. The constructor uploads `viewportWidth` and `viewportHeight` from `device.Viewport` once, and a comment there already says the effect keeps the size the device had when the water was built. Next to that, it creates `reflectionTarg` as a 512x512 `RenderTarget2D` with a 24-bit depth buffer. Every frame, `renderReflection` mirrors the active camera, sets that target, draws the active ships and the skybox into it, resets the target to null, and binds it to `ReflectionMap`.

Two weaknesses follow from this. The first is the viewport size frozen at construction. The effect probably uses `viewportWidth` and `viewportHeight` to turn each water pixel's screen position into a coordinate in the reflection texture. If the back buffer changes later, through a resize or a resolution option, the shader keeps working with the old numbers and samples the wrong part of the reflection. The water is built once per gameplay screen, with a height of 0 and a size of 10000x10000, so a change made during play is never picked up.

The second weakness is the fixed square target. A 1280x720 viewport mapped onto 512x512 gives 2.5 screen pixels per texel horizontally and about 1.4 vertically. Reflected masts come out softer across than up and down, and anything rendered with the screen's aspect ratio is squashed into the square and stretched back out. At 1920x1080 it is 3.75 horizontally against 2.1 vertically, which is worse.

I want the reflection target and the two viewport parameters derived from the real viewport and checked again each frame. I also want a way to trade resolution for speed. One private method will do the work. It reads `device.Viewport`, returns early when nothing changed since the last call, and otherwise uploads the new sizes and, if needed, replaces `reflectionTarg`. The constructor calls it in place of its inline setup. `renderReflection` calls it as its first step.

Where the call goes matters. `renderReflection` is the right place because it runs every frame from `PreDraw`, before `Draw`. It must run before `SetRenderTarget(reflectionTarg)`, because setting a render target changes the device viewport to that target's size. A check made after that point would see the reflection's own dimensions and would rebuild the target on every frame. At the top of the method the back buffer is still current, so the viewport is the screen's. Checking in `Draw` would be too late, because the reflection for that frame would already have been drawn at the old size.

For the resolution knob, I prefer a divisor over an absolute width and height. A divisor keeps the aspect ratio correct by construction, and there is nothing to recompute when the window changes. The public `ReflectionDivisor` clamps values below 1 to 1. When the value actually changes, it resets the remembered viewport size to -1, so the next frame passes the early-return check and rebuilds. I considered simply rebuilding inside the setter, but the setter has no guarantee that the device is in a state where the viewport is the back buffer's. Deferring to the next `renderReflection` keeps all resizing in one place with a known device state.

For the default I choose 2 rather than 1. At 1280x720 a divisor of 2 gives a 640x360 target, which is 230,400 texels against the 262,144 of today's 512x512. The reflection pass therefore costs about the same as now, but each texel covers an even 2x2 block of screen pixels instead of the lopsided 2.5x1.4. Anyone who wants a sharp reflection sets the divisor to 1 and gets 1280x720. Target sizes use `System.Math.Max(1, ...)` so a tiny or zero-width viewport, such as a minimised window, never asks for an empty render target. I write `System.Math` in full because the file imports `JigLibX.Math`, and the bare name would be ambiguous to a reader even if the compiler resolves it.

The rebuild has two levels. When the viewport changes, the shader parameters are always refreshed. The target itself is recreated only if the divided size is different from what `reflectionTarg` already has. That matters for small changes: with divisor 2, a viewport moving from 1281 to 1280 wide keeps a 640-wide target, so no GPU allocation is made. When a new target is created, I keep a reference to the old one, point `ReflectionMap` at the new one, and then dispose the old one. The effect never holds a disposed texture, and replaced targets are released at once instead of waiting for the finaliser.

`reflectionTarg` stays a public field under the same name, since other code may read it. It simply refers to a new object after a rebuild. Because `renderReflection` already binds `reflectionTarg` to `ReflectionMap` every frame after resetting the target to null, the newest target reaches the shader without further changes. The depth format stays `Depth24` and the surface format stays `Color`. The comment about ships and sky hiding each other moves with the creation code into the new method.

Two concrete cases show the difference. A game starting at 1280x720 today gets a 512x512 target and `viewportWidth` 1280, `viewportHeight` 720. With the new code it gets a 640x360 target and the same 1280 and 720. If the window then grows to 1920x1080, today the target stays 512x512 and the effect still believes 1280x720. With the new code, the next `renderReflection` sees 1920 differ from the remembered 1280, uploads 1920 and 1080, and replaces the target with a 960x540 one, all before any ship is drawn into it that frame.

The constructor's behaviour otherwise stays as it is. It still loads the effect and the normal map, and its signature does not change, so the gameplay screen's `new Water(Game_Manager.Content, this, 0, new Vector2(10000,10000))` keeps working. The first `UpdateReflectionTarget` call there finds `reflectionTarg` null and builds everything. `IniciarWaterLevel`, `PreDraw` and `Draw` need no change. `PreDraw` already routes through `renderReflection`, and `Draw` reads nothing that depends on the target size.

The file's header comment states that the reflection goes into a 512x512 texture. It has to describe the viewport-sized target and the divisor instead. The two constructor comments about the frozen viewport and the fixed size become false and are replaced by one comment saying where the sizes are now kept up to date.

A test, or a manual check, should cover several things. After construction at a known viewport, `reflectionTarg` has the viewport size divided by 2. Changing the viewport and calling `PreDraw` once updates both the parameters and the target. Calling `PreDraw` twice without a change keeps the same target instance, which confirms that no per-frame reallocation happens. Setting the divisor to 0 or a negative number reads back as 1. Setting the divisor to its current value triggers no rebuild. A viewport change that does not change the divided size refreshes the parameters but keeps the same target object.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat sea at height d and gives it a collision body. Each frame PreDraw must run before
  * Draw. PreDraw mirrors the active camera below the surface, renders the active ships in Barcos
- * and the SkyBox into a 512x512 texture, and binds that texture to the effect. Draw then sets
+ * and the SkyBox into a texture the size of the viewport divided by ReflectionDivisor (rebuilt
+ * whenever the viewport size changes), and binds that texture to the effect. Draw then sets
  * light, matrices and fog and renders the grid mesh. Callers fill Barcos and SkyBox, and call
  * IniciarWaterLevel when a level starts.
  */
@@ -32,6 +33,30 @@
         Vector3 position;
         Vector4 clipPlane;
 
+        // Viewport size the reflection target and the effect's viewport parameters were last
+        // built for; -1 forces a rebuild before the next reflection pass.
+        int lastViewportWidth = -1;
+        int lastViewportHeight = -1;
+        int reflectionDivisor = 2;
+
+        // Divides the viewport size to get the reflection size: 1 renders the reflection at the
+        // full viewport size, 2 at half its width and half its height. Values below 1 count as 1.
+        public int ReflectionDivisor
+        {
+            get { return reflectionDivisor; }
+            set
+            {
+                int divisor = System.Math.Max(1, value);
+                if (divisor == reflectionDivisor)
+                    return;
+
+                reflectionDivisor = divisor;
+                // The target is rebuilt with the new size at the start of the next reflection pass.
+                lastViewportWidth = -1;
+                lastViewportHeight = -1;
+            }
+        }
+
         Vector3 reflectedCameraPosition;
         Vector3 reflectedCameraTarget;
 
@@ -57,18 +82,12 @@
 
             GraphicsDevice device = screen.Screen_Manager.GraphicsDevice;
 
-            // The viewport size is set only here, so the effect keeps the size the device had when
-            // the water was built.
-            waterEffect.Parameters["viewportWidth"].SetValue(device.Viewport.Width);
-            waterEffect.Parameters["viewportHeight"].SetValue(device.Viewport.Height);
-
             waterEffect.Parameters["WaterNormalMap"].SetValue(
                 content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "normalWater/Water"));
-            
-            // The size is a fixed 512x512 whatever the viewport is. The 24-bit depth buffer lets
-            // reflected ships and sky hide each other correctly.
-            reflectionTarg = new RenderTarget2D(device, 512, 512, false,
-                SurfaceFormat.Color, DepthFormat.Depth24);
+
+            // Builds the reflection target and the effect's viewport size from the current
+            // viewport; both are checked again every frame at the start of renderReflection.
+            UpdateReflectionTarget(device);
 
             position = Vector3.Up * d;
             // Plane y - d = 0 stored as (0, 1, 0, -d): for d = 2, a point at y = 5 gives 5 - 2 =
@@ -86,8 +105,51 @@
 
         }
 
+        // Keeps reflectionTarg and the effect's viewportWidth and viewportHeight in step with the
+        // viewport. Must run while the back buffer is the render target, since setting
+        // reflectionTarg changes the device viewport to the target's own size.
+        void UpdateReflectionTarget(GraphicsDevice device)
+        {
+            int width = device.Viewport.Width;
+            int height = device.Viewport.Height;
+
+            if (reflectionTarg != null && width == lastViewportWidth && height == lastViewportHeight)
+                return;
+
+            lastViewportWidth = width;
+            lastViewportHeight = height;
+
+            // The shader places the reflection on the surface through these sizes, so they follow
+            // the current viewport instead of the one the water was built with.
+            waterEffect.Parameters["viewportWidth"].SetValue(width);
+            waterEffect.Parameters["viewportHeight"].SetValue(height);
+
+            // The target keeps the viewport's aspect ratio, so reflected ships are not squeezed
+            // into a square texture and stretched back out on the surface. The 24-bit depth
+            // buffer lets reflected ships and sky hide each other correctly.
+            int targetWidth = System.Math.Max(1, width / reflectionDivisor);
+            int targetHeight = System.Math.Max(1, height / reflectionDivisor);
+
+            if (reflectionTarg != null && reflectionTarg.Width == targetWidth
+                && reflectionTarg.Height == targetHeight)
+                return;
+
+            RenderTarget2D oldTarget = reflectionTarg;
+            reflectionTarg = new RenderTarget2D(device, targetWidth, targetHeight, false,
+                SurfaceFormat.Color, DepthFormat.Depth24);
+
+            // The old target may still be bound to ReflectionMap, so the effect is pointed at the
+            // new one before the old one is released.
+            waterEffect.Parameters["ReflectionMap"].SetValue(reflectionTarg);
+            if (oldTarget != null)
+                oldTarget.Dispose();
+        }
+
         public void renderReflection(GameTime gameTime, BaseCamera camera)
         {
+            // Runs before the reflection target is set, while the viewport is still the screen's.
+            UpdateReflectionTarget(screen.Screen_Manager.GraphicsDevice);
+
             reflectedCameraPosition = camera.Position;
             // Mirrors across the surface as y' = 2d - y. With d = 2, a camera at y = 10 moves to y
             // = -6, 8 units below the surface where it was 8 above. The target is mirrored the
